The toolbar's click handling does the same job twice. Two private handlers, one for ToolBar and one for ToolStrip, only forward their arguments, and neither handler property uses them. Instead both properties share a general method that has to work out from untyped event args which kind of click arrived before it can read the action id. Please simplify this so that each kind of click has one obvious route and running an action depends only on its id. Behaviour must stay the same, including silently ignoring a call that carries no event args.

The two handler properties each hand out a delegate, and both delegates are bound to PerformAction, which accepts a plain object sender and EventArgs. It compiles because a method with a less specific parameter can be bound to a more specific delegate type, and a comment in the first property has to explain that. The price is paid inside PerformAction, which receives a value whose type was known a moment earlier and has to rediscover it with two as casts and nested branches.

Meanwhile PerformAction_button and PerformAction_item already exist with exactly the right typed signatures. All they do is call PerformAction with the same sender and args, throwing the type away again, and neither property refers to them. So the class carries two designs for one job: typed entry points that contribute nothing, and an untyped one that does all the sorting. Someone reading it has to establish which of the two is live before changing anything about clicks.

I want to settle on the typed design. PerformAction_button reads args.Button.Tag, PerformAction_item reads args.ClickedItem.Tag, and each passes the resulting string on. PerformAction then takes only an action id, which is all it needs from a click. The sender is never consulted in the branch that picks the id, and once the id is known the args have nothing more to offer, so both parameters can go.

The obvious alternative is to go the other way: delete the two forwarding methods and keep the shared untyped one. That is less work, but it preserves the part that is actually awkward, namely the type sniffing and a fallback return for event args that neither delegate type could deliver. It would also mean that a third kind of control adds another nested branch to PerformAction. With typed handlers, such a control gets a small method of its own and the running of actions is left alone.

Take a ToolBar button whose Tag is "Print". Today the first cast in PerformAction succeeds and actionId becomes "Print". Afterwards PerformAction_button receives the args already typed, reads the same Tag and calls PerformAction with "Print". For a ToolStrip item tagged "Refresh", today the first cast gives null, control drops into the else branch, the second cast succeeds and actionId becomes "Refresh". Afterwards PerformAction_item passes "Refresh" directly. From that point both versions continue with the same item count and the same freshly created context.

One edge case needs deliberate care. If someone invokes either delegate by hand with null args, both casts give null today and the method returns quietly. A typed handler that went straight to args.Button would throw a NullReferenceException instead. Windows Forms supplies args when it raises these events, so this is unlikely in practice, but the aim is a pure simplification, so each handler checks for null args and does nothing in that case. Event args of some unrelated type need no check any more, because the parameter type rules them out.

The other odd inputs keep their present outcome. The cast to string stays, so a Tag holding the number 7 still raises an InvalidCastException, and it still does so before a context is created. A Tag that is null still casts to a null string and reaches the search for a matching item just as it does now. I am not adding tolerance for either, since the class already states that the action's Id has to be stored in the Tag as a string, and softening that would be a separate decision.

Unsubscribing is worth a thought too, because each property builds a new delegate on every read. Delegates compare by target and method, so a handler obtained from a second read still removes one obtained from the first. That holds today with PerformAction as the method and holds equally with the typed handlers, since each property always names the same one. Nothing changes in the public property names or types. The builder only constructs the toolbar with a use area and adds items to it, so it is not touched by any of this.

Several comments become false and have to follow. The description at the top says PerformAction recovers the id from the Tag; that is now the typed handlers' work, although the requirement on the Tag itself stands. The contravariance remark loses its subject. The summary on PerformAction should drop its sentence about other event arg types, while the part about only the first matching item being considered remains accurate and stays. With the comment gone, the local handler variable in each property serves no purpose either, so the delegate can be returned directly.

A test should pin down both routes: invoke each property's delegate with args whose control carries a known id, and check that the matching action runs once when it can apply and not at all when it cannot. It should also call each delegate with null args and expect nothing to happen, since that is the behaviour this restructuring could most easily lose. A last check that a handler from one read of a property can be detached using another read would guard the subscription side.

@@ -1,10 +1,10 @@
 /*
  * Holds the toolbar items for one use area and runs their actions when a button is clicked. Clicks
- * arrive from either a classic ToolBar or a ToolStrip through the two handler properties, and both
- * route to PerformAction. PerformAction recovers the action id from the clicked control's Tag, so
- * each action's Id must be stored there as a string. Both RefreshActionsState and PerformAction
- * build a new context from the current selection rather than reusing the one used to build the
- * toolbar.
+ * arrive from either a classic ToolBar or a ToolStrip through the two handler properties. Each has
+ * its own typed handler, which recovers the action id from the clicked control's Tag, so each
+ * action's Id must be stored there as a string; both then pass that id to PerformAction. Both
+ * RefreshActionsState and PerformAction build a new context from the current selection rather than
+ * reusing the one used to build the toolbar.
  */
 using System;
 using System.Windows.Forms;
@@ -57,11 +57,7 @@
 		{
 			get 
 			{
-				// PerformAction takes plain EventArgs, and delegate parameter contravariance lets
-				// it bind to this more specific handler type.
-				ToolBarButtonClickEventHandler handler = new ToolBarButtonClickEventHandler(PerformAction);
-
-				return handler;
+				return new ToolBarButtonClickEventHandler(PerformAction_button);
 			}
 		}
 		
@@ -69,9 +65,7 @@
 		{
 			get 
 			{
-				ToolStripItemClickedEventHandler handler = new ToolStripItemClickedEventHandler(PerformAction);
-
-				return handler;
+				return new ToolStripItemClickedEventHandler(PerformAction_item);
 			}
 		}
 		
@@ -95,40 +89,28 @@
 
 		private void PerformAction_button(object sender, ToolBarButtonClickEventArgs args) 
 		{
-			PerformAction(sender, args);
+			// Without event args there is no clicked button to read, so the call is ignored.
+			if (args != null) 
+			{
+				PerformAction((string) args.Button.Tag);
+			}
 		}
 		
 		private void PerformAction_item(object sender, ToolStripItemClickedEventArgs args) 
 		{
-			PerformAction(sender, args);
+			// Without event args there is no clicked item to read, so the call is ignored.
+			if (args != null) 
+			{
+				PerformAction((string) args.ClickedItem.Tag);
+			}
 		}
 
 		/// <summary>
-		/// Event args of any other type are ignored. Only the first item whose action Id matches is
-		/// considered; if that action cannot apply, the search stops without running anything.
+		/// Only the first item whose action Id matches is considered; if that action cannot apply,
+		/// the search stops without running anything.
 		/// </summary>
-		private void PerformAction(object sender, EventArgs args) 
+		private void PerformAction(string actionId) 
 		{
-			string actionId;
-			ToolBarButtonClickEventArgs buttonargs = args as ToolBarButtonClickEventArgs;
-			if (buttonargs != null) 
-			{
-				actionId = (string) buttonargs.Button.Tag;
-			} 
-			else 
-			{
-				ToolStripItemClickedEventArgs itemargs = args as ToolStripItemClickedEventArgs;
-
-				if (itemargs != null) 
-				{
-					actionId = (string) itemargs.ClickedItem.Tag;
-				} 
-				else 
-				{
-					return;
-				}
-			}
-
 			int iMax = myItems.Count;
 			IActionContext context = ActionsAccess.ContextCreator.CreateContext(myUseArea, true);
 			for (int i=0; i<iMax; i++)
